The time sheet column table says the same thing many times over. The four columns that show one tag level are near-identical entries, and each states its level separately in its header and in its cell lookup, so the two can drift apart unnoticed. The rule for splitting a display name into tags is repeated in every tag column, and each column with exactly one value spells out its own list around it. Please remove this repetition so that each rule is stated once. Reports must not change: same columns, order, titles, headers and cell values.

The table of columns mixes two kinds of information: what is particular to a column, and how columns of that sort work in general. The general part is written out again for every entry, and that is what makes the table long and easy to get subtly wrong.

The tag levels show it best. MainTag, Level2Tag, Level3Tag and Level4Tag each build a ColumnOption with the same five members in the same order. What really differs is the column type, the translation key for the title, and the level. Everything else is copied.

The level is the risky part, because it appears twice in different forms. Level3Tag puts the number 3 in its header and Skip(2) in its Rows function. Level4Tag has 4 and Skip(3). MainTag has 1 and no Skip at all. Nothing ties the header number to the position, so a fifth level made by copying the fourth could easily end up with a header that says one thing and cells that say another, and it would still compile.

The column type is also given twice in each of those entries, once as the first half of the tuple and once inside the option. A bad copy there would register an option under one type while it reports another. For the level entries I can close that gap by passing the type once and using it in both positions.

So I want a small builder, TagLevelColumn, that takes the column type, the title key and a level counted from 1, and returns the whole table entry. The header uses level and the cells use Skip(level - 1).Take(1). It returns the pair of type and factory, not just an option, because the table needs both halves and this keeps the type to a single mention. The factory still receives the translation at call time, so titles and headers keep following whichever translation is passed in.

For MainTag this means Skip(0).Take(1) where there is a bare Take(1) today. Skipping zero elements yields the same sequence, so the first level needs no special case. Numbering levels from 1 instead of 0 matches the headers and the names Level2Tag to Level4Tag, and leaves the subtraction in one place.

The second repetition is the tag rule itself: split DisplayName on commas and trim each part. The Tags column and all four level columns carry their own copy. If the copies ever diverged, the all-tags column and a level column could disagree about what the second tag is. I move the rule into SplitTags, which takes the display name string. Tags returns its result whole and the level builder picks from it.

Take a display name of "Client, Project". Today Level2Tag splits it into "Client" and " Project", trims both, skips one and yields "Project"; Level3Tag skips two and yields nothing. With the builder, level 2 gives Skip(1).Take(1), again "Project", and level 3 gives Skip(2).Take(1), again an empty sequence. If "tag" translates to "tag", the headers are "tag 2" and "tag 3" before and after. The Tags column yields "Client" and "Project" both ways.

The odd inputs deserve the same care. "Client,,Task" has an empty middle part, and Level2Tag yields an empty string for it today; since SplitTags does not discard empty parts, that stays. An empty display name still gives one empty part for the first level. SplitTags is an ordinary method and not an iterator, so the split itself still happens as soon as Rows is called, and a null display name would fail at the same moment as now.

The third repetition is in the columns with exactly one value: Notes, Day, Month, Year, User, Device and Billable. Each wraps that value in a new List<object> spread over four lines, so the one expression that matters sits inside scaffolding. SingleCell takes the value and returns the list, and each Rows function becomes a single line. I keep List<object> as the result so that the consumer receives the same kind of collection, freshly created on each call.

The expressions inside stay exactly as they are. For a start of 01:30 on 1 March with a DayStartShift of two hours, the subtraction lands at 23:30 on the last day of February, so Day holds that February date and Month holds the first of February. That is true now and remains true, because only the wrapper around the value changes. Notes keeps its fallback to an empty string, and Billable keeps its case-insensitive label check and its two translated texts.

I did consider giving the single-value columns a full builder as well, with a delegate for the value. Such a helper would have to name the activity type in its signature, whereas today every lambda takes it from the Rows property, and the entries would still differ in their header keys. Wrapping only the value removes the noisiest part without that extra coupling. I also considered generating the level entries in a loop, but the title keys are words such as "tagOptions.thirdLevelTags", so a loop would need a second list to map them, and explicit entries are easier to search for.

Nothing public moves. The timesheet controller and the clipboard and export handlers ask for their columns through ColumnOptions.GetColumns with a translation and a set of types, and that remains as it is. The three helpers are private and sit directly below the table they serve. The level entries keep their places between Tags and Notes, so the table order is the same.

A test should pin the link between header and position: for each of the four level columns, build the option with a translation that echoes its key, then check that the header ends in the level number and that "A, B, C, D" yields the matching letter. It should also check that "A" yields no cell for levels two to four, that the all-tags column returns every trimmed part, and that a single-value column such as Notes returns exactly one cell, an empty string when the notes are null.

@@ -37,50 +37,19 @@
                 ColumnType = ColumnType.Tags,
                 MultipleColumns = true,
                 GetIndexName = i => translation.Translate("tag") + " " + i,
-                Rows = a => a.DisplayName.Split(',').Select(s => s.Trim())
+                Rows = a => SplitTags(a.DisplayName)
             }),
-            (ColumnType.MainTag, translation => new ColumnOption
-            {
-                Name = translation.Translate("tagOptions.firstLevelTags"),
-                ColumnType = ColumnType.MainTag,
-                MultipleColumns = false,
-                GetIndexName = _ => translation.Translate("tag") + " " + 1,
-                Rows = a => a.DisplayName.Split(',').Select(s => s.Trim()).Take(1)
-            }),
-            (ColumnType.Level2Tag, translation => new ColumnOption
-            {
-                Name = translation.Translate("tagOptions.secondLevelTags"),
-                ColumnType = ColumnType.Level2Tag,
-                MultipleColumns = false,
-                GetIndexName = _ => translation.Translate("tag") + " " + 2,
-                Rows = a => a.DisplayName.Split(',').Select(s => s.Trim()).Skip(1).Take(1)
-            }),
-            (ColumnType.Level3Tag, translation => new ColumnOption
-            {
-                Name = translation.Translate("tagOptions.thirdLevelTags"),
-                ColumnType = ColumnType.Level3Tag,
-                MultipleColumns = false,
-                GetIndexName = _ => translation.Translate("tag") + " " + 3,
-                Rows = a => a.DisplayName.Split(',').Select(s => s.Trim()).Skip(2).Take(1)
-            }),
-            (ColumnType.Level4Tag, translation => new ColumnOption
-            {
-                Name = translation.Translate("tagOptions.fourthLevelTags"),
-                ColumnType = ColumnType.Level4Tag,
-                MultipleColumns = false,
-                GetIndexName = _ => translation.Translate("tag") + " " + 4,
-                Rows = a => a.DisplayName.Split(',').Select(s => s.Trim()).Skip(3).Take(1)
-            }),
+            TagLevelColumn(ColumnType.MainTag, "tagOptions.firstLevelTags", 1),
+            TagLevelColumn(ColumnType.Level2Tag, "tagOptions.secondLevelTags", 2),
+            TagLevelColumn(ColumnType.Level3Tag, "tagOptions.thirdLevelTags", 3),
+            TagLevelColumn(ColumnType.Level4Tag, "tagOptions.fourthLevelTags", 4),
             (ColumnType.Notes, translation => new ColumnOption
             {
                 Name = translation.Translate("tagOptions.notes"),
                 ColumnType = ColumnType.Notes,
                 MultipleColumns = false,
                 GetIndexName = _ => translation.Translate("notes"),
-                Rows = a => new List<object>
-                {
-                    a.Notes ?? ""
-                },
+                Rows = a => SingleCell(a.Notes ?? "")
             }),
             (ColumnType.Day, translation => new ColumnOption
             {
@@ -88,10 +57,7 @@
                 ColumnType = ColumnType.Day,
                 MultipleColumns = false,
                 GetIndexName = _ => translation.Translate("tagOptions.day"),
-                Rows = a => new List<object>
-                {
-                    a.StartTime.Subtract(a.DayStartShift).ToDateOnly()
-                },
+                Rows = a => SingleCell(a.StartTime.Subtract(a.DayStartShift).ToDateOnly())
             }),
             (ColumnType.Month, translation => new ColumnOption
             {
@@ -99,10 +65,7 @@
                 ColumnType = ColumnType.Month,
                 MultipleColumns = false,
                 GetIndexName = _ => translation.Translate("tagOptions.month"),
-                Rows = a => new List<object>
-                {
-                    a.StartTime.Subtract(a.DayStartShift).GetMonthFirstDate().ToDateOnly()
-                },
+                Rows = a => SingleCell(a.StartTime.Subtract(a.DayStartShift).GetMonthFirstDate().ToDateOnly())
             }),
             (ColumnType.Year, translation => new ColumnOption
             {
@@ -110,10 +73,7 @@
                 ColumnType = ColumnType.Year,
                 MultipleColumns = false,
                 GetIndexName = _ => translation.Translate("tagOptions.year"),
-                Rows = a => new List<object>
-                {
-                    (a.StartTime.Subtract(a.DayStartShift).Year)
-                },
+                Rows = a => SingleCell(a.StartTime.Subtract(a.DayStartShift).Year)
             }),
             (ColumnType.User, translation => new ColumnOption
             {
@@ -121,10 +81,7 @@
                 ColumnType = ColumnType.User,
                 MultipleColumns = false,
                 GetIndexName = _ => translation.Translate("tagOptions.user"),
-                Rows = a => new List<object>
-                {
-                    a.User
-                },
+                Rows = a => SingleCell(a.User)
             }),
             (ColumnType.Device, translation => new ColumnOption
             {
@@ -132,10 +89,7 @@
                 ColumnType = ColumnType.Device,
                 MultipleColumns = false,
                 GetIndexName = _ => translation.Translate("tagOptions.device"),
-                Rows = a => new List<object>
-                {
-                    a.Source
-                },
+                Rows = a => SingleCell(a.Source)
             }),
             (ColumnType.Billable, translation => new ColumnOption
             {
@@ -143,12 +97,44 @@
                 ColumnType = ColumnType.Billable,
                 MultipleColumns = false,
                 GetIndexName = _ => translation.Translate("tagOptions.billable"),
-                Rows = a => new List<object>
-                {
-                    a.Labels.Contains(TagLabels.Billable, StringComparer.OrdinalIgnoreCase) ? translation.Translate("billable") : translation.Translate("notBillable")
-                }
+                Rows = a => SingleCell(a.Labels.Contains(TagLabels.Billable, StringComparer.OrdinalIgnoreCase) ? translation.Translate("billable") : translation.Translate("notBillable"))
             })
         };
+
+
+        /// <summary>
+        /// Builds the table entry for a column that shows one tag level. Levels count from 1. The
+        /// same number ends the header and picks the tag, so "tag 2" always holds the second tag.
+        /// An activity with fewer tags than the level gives no cell.
+        /// </summary>
+        private static (ColumnType ColumnType, Func<ITranslation, ColumnOption> Factory) TagLevelColumn(ColumnType columnType, string nameKey, int level)
+        {
+            return (columnType, translation => new ColumnOption
+            {
+                Name = translation.Translate(nameKey),
+                ColumnType = columnType,
+                MultipleColumns = false,
+                GetIndexName = _ => translation.Translate("tag") + " " + level,
+                Rows = a => SplitTags(a.DisplayName).Skip(level - 1).Take(1)
+            });
+        }
+
+        /// <summary>
+        /// Splits a display name into its tags, one for each comma-separated part, trimmed. Empty
+        /// parts are kept so that later tags hold their level.
+        /// </summary>
+        private static IEnumerable<string> SplitTags(string displayName)
+        {
+            return displayName.Split(',').Select(s => s.Trim());
+        }
+
+        /// <summary>
+        /// Wraps the value of a column that always shows exactly one cell per activity.
+        /// </summary>
+        private static List<object> SingleCell(object value)
+        {
+            return new List<object> { value };
+        }
 
 
         /// <summary>
